The OK3x21 provider always reads the product name over a shared connection first and opens a direct connection only if that yields nothing. A shared connection with T0/T1 usually needs a card in the field. So in setups where readers are normally enumerated without a card, every lookup first makes a connect and disconnect round trip that is bound to fail. Integrators who know this should be able to have the provider try direct mode first. The other mode should still serve as the fallback. The default order must stay exactly as it is for everyone else.

Today `GetProductName` calls `GetProductNameViaTransmit` and then, only if the result has length zero, `GetProductNameViaControl`. The transmit variant connects with `AccessMode.Shared` and `ProtocolId.T0 | ProtocolId.T1`. The control variant connects with `AccessMode.Direct` and `ProtocolId.Undefined`. Each one swallows every exception, returns `string.Empty` on failure, and calls `readerApi.Disconnect(CardAction.Leave)` in its `finally`, even when the connect itself failed. The order is fixed in code, and nothing a caller does can influence it.

The comment on `GetProductNameViaControl` already says what matters: direct mode reaches the reader without needing a card. The shared attempt is the one that depends on a card being present. In the common case of identifying a reader with an empty slot, the shared connect probably throws. Its exception is discarded, a disconnect is still issued, and only then does the direct attempt produce the name. The result is right, but every model lookup pays for a doomed connection. On deployments where cards are rarely present at enumeration time, that is pure overhead, and it can also disturb other applications sharing the reader.

What I want is an option, fixed when the provider is constructed, that swaps the order: direct first, shared as the fallback. The default has to stay shared-first, because existing setups rely on the current behaviour and I have no reason to change it for them.

The option cannot be an argument to `GetModel`. That method is an override of `BaseConcreteModelProvider`, and its signature is shared with the other providers. Widening it would touch every sibling. A static switch would be global mutable state, which is worse. I also considered swapping the order unconditionally. That silently changes which connection mode is tried first for every current caller, and the task explicitly rules that out. A constructor parameter is the narrowest place: it is per instance, immutable, and invisible to anyone who keeps using the parameterless form.

The class has no explicit constructor now, so something probably creates it with a plain `new` or by reflection in a provider registry. I will keep an explicit public parameterless constructor that chains to the new one with `false`. A reflection-based `Activator.CreateInstance` keeps working, and `new OK3x21ReaderModelProvider()` means exactly what it means today. Relying on an optional parameter alone would break the reflection case, because such a constructor is not parameterless at runtime. The new constructor takes `preferDirectConnection`, and the value is exposed as a get-only property. That lets whoever builds the provider, or a test, read back what was chosen. The class is internal, so the new property adds no public surface outside the assembly.

Inside `GetProductName` I pick two delegates of type `Func<IReaderApi, ICommonDiagnosticReaderCapabilities, string>`. They default to transmit then control, and are swapped when `PreferDirectConnection` is true. The existing fallback logic, "if the first result has length zero, use the second", then runs once over whichever pair is chosen. This avoids duplicating the fallback condition in two branches, and it leaves both read methods untouched. `Func` comes from `System`, which is already imported. The two read methods are static and match the delegate shape exactly, so method group conversion works without wrappers.

Edge cases stay as they were. If both reads fail, `productName` is still `string.Empty`, and `GetModel` still falls through to `NotRecognizedQuaroFenReaderModel`. The `Contains` checks against `OK3021` and `OK3121` are unchanged and still case-insensitive. The fallback still triggers only on an empty result, not on a non-empty but unrecognised name. That is deliberate: a reader that answers with some other product text in the first mode will not answer differently in the second. With direct first, if the reader or driver refuses direct connections, the result is empty and the shared attempt still runs. So the option never makes identification worse than today, at most one connection slower in that unusual setup.

Take an example with no card present and a reader whose product name text contains "3121". Under the current lines, the shared connect probably throws and `GetProductNameViaTransmit` returns empty after a disconnect. `GetProductNameViaControl` then returns the name, and `GetModel` returns an `OK3121ReaderModel`. That costs two connect/disconnect pairs. With the provider built as `new OK3x21ReaderModelProvider(true)`, the direct read returns the name immediately, its length is not zero, the shared read never happens, and the same `OK3121ReaderModel` comes back after one pair.

A second example: a card is present and the product name contains "3021". With the default constructor, nothing changes. The shared read succeeds, direct is never tried, and an `OK3021ReaderModel` is returned. With direct preferred, the direct read succeeds first and the result is the same model. Only the connection mode used differs.

`IsApplicable` is unaffected. It matches on vendor, platform and the `3x21` pattern in the reader name, and it never reads the product name, so the option has no bearing on it.

Several comments would become false or incomplete and need mending. The summary of `GetProductName` currently says it tries a shared-mode read first and falls back to direct mode. That is now only the default, so it has to describe the preferred-mode-then-other-mode order. The summary of `GetProductNameViaControl` describes direct mode as being "for when the shared connection gave nothing". That is no longer its only role, since it may now run first. The comment in `GetModel` about the empty string should mention that the read order comes from construction and that empty means both modes failed. I will also add a remark to the class summary so the option is discoverable where the class is documented. The summary of `GetProductNameViaTransmit` stays accurate as it is.

Nothing else in the file needs to change. The `finally` blocks that disconnect after a failed connect remain as they are, in both methods and in both orders. The read methods keep their signatures. The constants are untouched. No protocol value, access mode, or `CardAction` changes.

A test should pin down the order with a mocked `IReaderApi` and `ICommonDiagnosticReaderCapabilities`. With the default constructor, the first `Connect` call must use `AccessMode.Shared` with `T0 | T1`, and a non-empty first name must mean there is no direct connect at all. With `preferDirectConnection` set to true, the first `Connect` must use `AccessMode.Direct` with `ProtocolId.Undefined`, and a non-empty result must suppress the shared attempt. A test where the first mode throws must show the second mode being tried and its name used for model selection. A test where both throw must show `NotRecognizedQuaroFenReaderModel` in either configuration. Finally, the parameterless constructor should report `PreferDirectConnection` as false, which guards the default against accidental inversion.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides reader model for OK3x21 reader.
     /// </summary>
+    /// <remarks>
+    /// The product name that chooses the model is read over a shared connection first and a direct
+    /// connection second by default; the provider can be constructed to try direct mode first.
+    /// </remarks>
     internal class OK3x21ReaderModelProvider : BaseConcreteModelProvider
     {
         /// <summary>
@@ -21,6 +25,31 @@
         private const string OK3x21 = "3x21";
         private const string OK3021 = "3021";
         private const string OK3121 = "3121";
+
+        /// <summary>
+        /// Constructs the provider with the default read order: shared mode first, direct mode as the
+        /// fallback.
+        /// </summary>
+        public OK3x21ReaderModelProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the provider with a chosen order of connection modes for reading the product
+        /// name.
+        /// </summary>
+        /// <param name="preferDirectConnection">true to try direct mode first and fall back to shared
+        /// mode; false to try shared mode first and fall back to direct mode.</param>
+        public OK3x21ReaderModelProvider(bool preferDirectConnection)
+        {
+            PreferDirectConnection = preferDirectConnection;
+        }
+
+        /// <summary>
+        /// Gets whether the product name is read over a direct connection before a shared one.
+        /// </summary>
+        public bool PreferDirectConnection { get; }
 
         /// <summary>
         /// Constructs reader model for a reader of interest.
@@ -39,8 +68,9 @@
             IReaderApi readerApi = readerApiFactory.CreateAviatorReaderApi(readerName, communicationProvider);
             ICommonDiagnosticReaderCapabilities diagnosticCapabilities = capabilitiesFactory.CreateCommonDiagnosticReaderCapabilities(readerApi, 0, 0);
 
-            // Returns an empty string rather than throwing when the product name cannot be read,
-            // so Contains below is safe.
+            // Reads in the connection order chosen at construction. Returns an empty string rather
+            // than throwing when the product name cannot be read in either mode, so Contains below
+            // is safe.
             string productName = GetProductName(readerApi, diagnosticCapabilities);
 
             if (productName.Contains(OK3021, StringComparison.OrdinalIgnoreCase))
@@ -77,16 +107,26 @@
         }
 
         /// <summary>
-        /// Tries a shared-mode read first and falls back to direct mode only when the first read
-        /// yields an empty string.
+        /// Tries the preferred connection mode first and falls back to the other mode only when the
+        /// first read yields an empty string. Shared mode is preferred unless the provider was
+        /// constructed to prefer direct mode.
         /// </summary>
         private string GetProductName(IReaderApi readerApi, ICommonDiagnosticReaderCapabilities diagnosticCapabilities)
         {
-            string productName = GetProductNameViaTransmit(readerApi, diagnosticCapabilities);
+            Func<IReaderApi, ICommonDiagnosticReaderCapabilities, string> firstRead = GetProductNameViaTransmit;
+            Func<IReaderApi, ICommonDiagnosticReaderCapabilities, string> secondRead = GetProductNameViaControl;
+
+            if (PreferDirectConnection)
+            {
+                firstRead = GetProductNameViaControl;
+                secondRead = GetProductNameViaTransmit;
+            }
+
+            string productName = firstRead(readerApi, diagnosticCapabilities);
 
             if (productName.Length == 0)
             {
-                productName = GetProductNameViaControl(readerApi, diagnosticCapabilities);
+                productName = secondRead(readerApi, diagnosticCapabilities);
             }
 
             return productName;
@@ -119,8 +159,8 @@
         }
 
         /// <summary>
-        /// Direct mode reaches the reader without needing a card, for when the shared connection
-        /// gave nothing.
+        /// Direct mode reaches the reader without needing a card. It runs as the fallback when the
+        /// shared connection gave nothing, or first when the provider prefers direct mode.
         /// </summary>
         private static string GetProductNameViaControl(IReaderApi readerApi, ICommonDiagnosticReaderCapabilities diagnosticCapabilities)
         {
